The ImagoMPEG-Muxer settings dialog has a test for OK but none for Cancel, while the TMPGEnc dialog has both. A dialog that saved changes on Cancel, or kept them in its static settings, would go unnoticed. Add a case that changes every muxer field, cancels, and checks that both the next dialog and the settings file still hold what was stored before.

The muxer fixture closes the dialog with butOK only through Store. The single place that clicks butCancel is the second half of OkStoresSettingsAndNewDialogShowsThem. That dialog only reads the three controls and changes nothing, so a Cancel button that wrongly saved would still pass. The TMPGEnc fixture already covers this with CancelStoresNothing. The muxer provider keeps its settings in static per-process state, much like TMPGEnc probably does, so a dialog that writes the controls back into that state before checking its result is the kind of fault worth pinning.

The new test first stores a known state: Store(Path.Combine(dir, "kept.exe"), 1, false). It then reads the settings file, opens the dialog, and sets other.exe, type index 2 and silent mode true. Every field now differs from what is stored. It clicks butCancel and checks two things. The next dialog must still show kept.exe, 1 and false, and the file text must equal what it was before. Calling Store first means the file certainly exists, so the comparison is between two real texts and not two nulls. It also means the test does not depend on what an earlier test left behind. The header comment asks for exactly that.

Reading the three controls and cancelling is something both tests need. So I pull that into a Shown helper next to Store. It returns the path, the selected index and the checked state as an object array, and it closes with butCancel. The existing OK test then compares new object[] { muxer, 2, true } against Shown(). That is the same comparison it makes today, without the three local variables and the separate Drive call. NUnit compares object arrays element by element, and boxed ints and bools compare by value, so the check stays as strict as before.

I considered giving Store a button parameter so that one helper could both set and cancel. But Store's name and its three-argument form are used by every test in the fixture. A default parameter would also be out of step with the anonymous-delegate style the file uses. The new test therefore writes its own Drive block that sets the controls and clicks butCancel. That keeps Store meaning "store these values". The TMPGEnc fixture is left alone, and so is the MuxInfo helper that MplexTests reuses.

Take the example values. Today nothing checks them. After Store(kept.exe, 1, false) and the cancelled dialog, Shown() must give { dir/kept.exe, 1, false }. If the dialog leaked the edited values, it would give { dir/other.exe, 2, true } and the first assertion would fail. If it wrote the file on Cancel, the file text would contain other.exe and the second assertion would fail.

@@ -97,6 +97,18 @@
 			});
 		}
 
+		/// <summary>Opens the dialog, returns the muxer path, type index and silent mode it shows, and clicks Cancel.</summary>
+		static object[] Shown()
+		{
+			object[] shown = null;
+			Dialogs.Drive(new ImagoMPGMuxerProvider.Connector().Config, delegate(Form f)
+			{
+				shown = new object[] { Dialogs.Get<TextBox>(f, "tbmuxer").Text, Dialogs.Get<ComboBox>(f, "comboType").SelectedIndex, Dialogs.Get<CheckBox>(f, "checkSilentMode").Checked };
+				Dialogs.Click(f, "butCancel");
+			});
+			return shown;
+		}
+
 		/// <summary>
 		/// Builds a single MuxInfo row, with Unattended set, plus one Audio row per audio file.
 		/// MplexTests reuses this.
@@ -155,17 +167,26 @@
 			Store(muxer, 2, true);
 			StringAssert.Contains(muxer, Dialogs.Settings("ImagoMPGMuxerProvider.settings.xml"));
 
-			string path = null;
-			int type = -1;
-			bool silent = false;
+			Assert.AreEqual(new object[] { muxer, 2, true }, Shown());
+		}
+
+		[Test]
+		public void CancelStoresNothing()
+		{
+			string kept = Path.Combine(dir, "kept.exe");
+			Store(kept, 1, false);
+			string file = Dialogs.Settings("ImagoMPGMuxerProvider.settings.xml");
+			// Every field gets a value that differs from the stored one. Cancel must discard all
+			// of them, leaving both the next dialog and the file as they were.
 			Dialogs.Drive(new ImagoMPGMuxerProvider.Connector().Config, delegate(Form f)
 			{
-				path = Dialogs.Get<TextBox>(f, "tbmuxer").Text;
-				type = Dialogs.Get<ComboBox>(f, "comboType").SelectedIndex;
-				silent = Dialogs.Get<CheckBox>(f, "checkSilentMode").Checked;
+				Dialogs.Get<TextBox>(f, "tbmuxer").Text = Path.Combine(dir, "other.exe");
+				Dialogs.Get<ComboBox>(f, "comboType").SelectedIndex = 2;
+				Dialogs.Get<CheckBox>(f, "checkSilentMode").Checked = true;
 				Dialogs.Click(f, "butCancel");
 			});
-			Assert.AreEqual(new object[] { muxer, 2, true }, new object[] { path, type, silent });
+			Assert.AreEqual(new object[] { kept, 1, false }, Shown());
+			Assert.AreEqual(file, Dialogs.Settings("ImagoMPGMuxerProvider.settings.xml"));
 		}
 
 		[Test]
